The pyramid handler's pixel limit, tile count limit and enabled flag belong together, yet they change one at a time. During a reset to defaults, a reader or a save can catch the new limits with the old enabled state. Loading stored options can likewise expose one new limit beside one old one. Make reset and a full load take effect as a whole, and give users of the base class a way to read all three settings as one consistent set. If a full load fails partway, the previous settings should stay. Existing members and the stored format must keep working as they do.

The three settings are independent auto-properties, each with its own private setter and its own default. Nothing in that shape says they form one configuration. Whoever writes them has to remember to take lockObject, and whoever reads them gets three unrelated reads. The comment on lockObject states the intent, that a save never writes a pixel limit and tile count from different updates, but the code only honours it in part.

The first gap is in ResetToDefault. It calls SetNewLimits and then SetIsEnabled, and each of them takes the lock and lets it go. Its own comment admits that a reader can briefly see new limits with the old enabled state. The window is not only a matter for readers: anything else that waits on lockObject can get in between the two calls as well, and going by the field's comment that includes a save.

The second gap is less obvious, because no comment mentions it. ParsePyramidHandlerLimits assigns LowerLimitPixelSide and then LowerLimitTileCount without holding lockObject at all. So the lock protects against two concurrent SetNewLimits calls, but not against a reload of the limits. A save that holds the lock properly can still pick up a half-finished pair, which is exactly what the guard is meant to prevent.

Take a reset as the first example. Suppose the settings are 2048, 10 and disabled. Today, after SetNewLimits returns, the object holds 4096, 35 and disabled, a combination nobody has asked for. Only after SetIsEnabled does it reach 4096, 35 and enabled. With the settings held as one value, it goes straight from 2048, 10, disabled to 4096, 35, enabled, and no third state exists for anyone to observe or store.

For a reload, suppose the object holds 4096 and 35 and the stored string is "8192|50". Today there is a moment when the pixel limit is 8192 and the tile count is still 35. Under the new lines both numbers are parsed first, and then one reference is replaced, so the pair is either 4096 and 35 or 8192 and 50.

The smallest repair would be to wrap the reset and the parsing in the existing lock. C# locks are reentrant, so ResetToDefault could hold lockObject around its two setter calls without deadlocking. That would satisfy other lock holders, but the property getters take no lock, so a plain reader would still see the intermediate state. Locking each getter does not help much either, because a caller reading three properties takes the lock three times and can straddle an update.

So I prefer to make the unit explicit: a small immutable private class holding all three values, and a single field that refers to the current instance. Replacing a reference is atomic, so readers need no lock. The field is volatile so that a reader on another thread picks up the latest published instance. I write it as an ordinary sealed class with get-only properties, which asks nothing special of the target framework.

Writers still need lockObject. SetNewLimits builds its new instance from the current enabled flag, and SetIsEnabled builds its own from the current limits. Without the lock, two such updates could start from the same instance and the later one would silently undo the earlier. Keeping the read and the replacement inside the lock avoids that, and it keeps a save that holds the same lock from overlapping an update. The comment on the field should say both things.

The existing properties keep their names and types and simply forward to the current instance. Reading them one after another can still span an update, and no change behind separate properties can cure that. That is why the base class needs one public read that returns all three from a single instance. A tuple with named elements is enough, since the immutable class can then stay private. The service interface is declared elsewhere, so code that holds only the interface probably needs a later, separate step to reach it.

GetAllFromOptions has the same two-step shape as the reset, so it gets the same treatment. It reads both stored options first, outside the lock, because the options service may well be slow or take locks of its own. Then it applies limits and flag together. The two narrower protected methods stay, since derived classes may call them; PyramidHandlerOptionsService derives from this base and overrides SaveCurrentValuesToOptionsCore. To avoid repeating the option keys and fallbacks, I move each stored read into a small private helper that both paths share.

Reading first has one consequence worth naming. Today, if the limits are read and applied and the lookup of the enabled flag then throws, the object keeps the new limits with the old flag. With both reads done up front, the exception still reaches the caller, but the previous settings remain whole. I think that is the right outcome for a load that is meant to be all or nothing.

The parsing rules must not drift. A blank string, or one with fewer than two fields, leaves the limits as they are, so the parser returns the instance it is given. Fields after the second are ignored. Each field falls back on its own, so "abc|50" gives 4096 and 50 both today and afterwards. The pipe separator, the option keys and the fallback string "4096|35" for an absent key are untouched, so stored options are read as before.

The parser becomes static and returns a result instead of writing properties, which also makes it plain that it cannot publish anything by itself. Its callers do that inside the lock. The work done there is only splitting a short string and converting two fields, so holding the lock for it costs little. The default instance is shared between objects, which is safe because nothing can modify it, and it also serves as the field's initial value.

A test can pin most of this without threads. With a fake options service returning "8192|50" and false, a full load should yield 8192, 50 and disabled through both the properties and the combined read; a reset should then yield 4096, 35 and enabled. A fake that throws on the flag during a second full load should leave the earlier settings intact. Blank, "100" and "abc|50" cover the parser. A looped reader against alternating resets and updates could check that the limits never come back mixed, though such a test only makes a failure likely and does not prove its absence.

@@ -32,24 +32,28 @@
     /// <summary>
     /// Gets the lower limit in pixel (longest side).
     /// </summary>
-    public int LowerLimitPixelSide { get; private set; } = LowerLimitPixelSideDefault;
+    public int LowerLimitPixelSide => settings.LowerLimitPixelSide;
 
     /// <summary>
     /// Gets the lower limit of tile count.
     /// </summary>
-    public int LowerLimitTileCount { get; private set; } = LowerLimitTileCountDefault;
+    public int LowerLimitTileCount => settings.LowerLimitTileCount;
 
     /// <summary>
     /// Gets whether the pyramid handler is enabled.
     /// </summary>
-    public bool IsPyramidHandlerEnabled { get; private set; } = IsPyramidHandlerEnabledDefault;
+    public bool IsPyramidHandlerEnabled => settings.IsEnabled;
 
     private readonly ISimpleOptionsService options;
     /// <summary>
-    /// Guards the three settings so a save never writes a pixel limit and tile count from different
-    /// updates.
+    /// Serializes replacements of the settings, so no update is lost and a save never writes values
+    /// from different updates.
     /// </summary>
     private readonly object lockObject = new();
+    /// <summary>
+    /// The current settings as one unit. Replaced only under the lock; readers need no lock.
+    /// </summary>
+    private volatile PyramidSettings settings = PyramidSettings.Default;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PyramidHandlerOptionsServiceBase"/> class.
@@ -72,8 +76,7 @@
     {
         lock (lockObject)
         {
-            LowerLimitPixelSide = newLowerLimitPixelSide;
-            LowerLimitTileCount = newLowerLimitTileCount;
+            settings = settings.WithLimits(newLowerLimitPixelSide, newLowerLimitTileCount);
         }
     }
 
@@ -85,7 +88,7 @@
     {
         lock (lockObject)
         {
-            IsPyramidHandlerEnabled = isEnabled;
+            settings = settings.WithIsEnabled(isEnabled);
         }
     }
 
@@ -108,10 +111,21 @@
     /// </summary>
     public void ResetToDefault()
     {
-        // Each setter takes the lock separately, so a reader can briefly see new limits with the
-        // old enabled state.
-        SetNewLimits(LowerLimitPixelSideDefault, LowerLimitTileCountDefault);
-        SetIsEnabled(IsPyramidHandlerEnabledDefault);
+        lock (lockObject)
+        {
+            settings = PyramidSettings.Default;
+        }
+    }
+
+    /// <summary>
+    /// Gets all current values as one consistent set. Reading the properties one by one can mix
+    /// values from different updates.
+    /// </summary>
+    /// <returns>The lower pixel side limit, the lower tile count limit and the enabled state.</returns>
+    public (int LowerLimitPixelSide, int LowerLimitTileCount, bool IsEnabled) GetCurrentValues()
+    {
+        var current = settings;
+        return (current.LowerLimitPixelSide, current.LowerLimitTileCount, current.IsEnabled);
     }
 
     /// <summary>
@@ -119,40 +133,59 @@
     /// </summary>
     protected void GetAllFromOptions()
     {
-        GetLimitsFromOptions();
-        GetIsEnabledFromOptions();
+        // Both options are read before anything is replaced, so a failing read leaves the previous
+        // settings whole.
+        var storedLimits = ReadStoredLimits();
+        var storedIsEnabled = ReadStoredIsEnabled();
+
+        lock (lockObject)
+        {
+            settings = ParsePyramidHandlerLimits(storedLimits, settings).WithIsEnabled(storedIsEnabled);
+        }
     }
 
     /// <summary>
     /// Gets limits from options.
     /// </summary>
     protected void GetLimitsFromOptions()
+    {
+        var storedLimits = ReadStoredLimits();
+
+        lock (lockObject)
+        {
+            settings = ParsePyramidHandlerLimits(storedLimits, settings);
+        }
+    }
+
+    /// <summary>
+    /// Gets the value for IsPyramidHandlerEnabled from options.
+    /// </summary>
+    protected void GetIsEnabledFromOptions()
+    {
+        SetIsEnabled(ReadStoredIsEnabled());
+    }
+
+    /// <summary>
+    /// Contains the implementation for saving the current values to persistence.
+    /// </summary>
+    /// <param name="limitsString">String of limits separated by pipe</param>
+    protected abstract void SaveCurrentValuesToOptionsCore(string limitsString);
+
+    private string ReadStoredLimits()
     {
         // The defaults in stored form are the fallback when the key is absent.
         var limits = string.Join("|", LowerLimitPixelSideDefault, LowerLimitTileCountDefault);
-        var dbLimits = options.GetValue(PyramidHandlerLimits, limits);
-
-        ParsePyramidHandlerLimits(dbLimits);
-    }
-
-    /// <summary>
-    /// Gets the value for IsPyramidHandlerEnabled from options.
-    /// </summary>
-    protected void GetIsEnabledFromOptions()
-    {
-        var dbOptions = options.GetValue(PyramidHandlerEnabledOptionString, IsPyramidHandlerEnabledDefault);
-        SetIsEnabled(dbOptions);
-    }
-
-    /// <summary>
-    /// Contains the implementation for saving the current values to persistence.
-    /// </summary>
-    /// <param name="limitsString">String of limits separated by pipe</param>
-    protected abstract void SaveCurrentValuesToOptionsCore(string limitsString);
-
-    private void ParsePyramidHandlerLimits(string limitsString)
-    {
-        // Empty or short strings leave current values untouched; extra fields after the second are
+        return options.GetValue(PyramidHandlerLimits, limits);
+    }
+
+    private bool ReadStoredIsEnabled()
+    {
+        return options.GetValue(PyramidHandlerEnabledOptionString, IsPyramidHandlerEnabledDefault);
+    }
+
+    private static PyramidSettings ParsePyramidHandlerLimits(string limitsString, PyramidSettings current)
+    {
+        // Empty or short strings keep the current limits; extra fields after the second are
         // ignored.
         if (!string.IsNullOrWhiteSpace(limitsString))
         {
@@ -161,9 +194,40 @@
             if (splitted.Length >= 2)
             {
                 // Each field falls back to its default on its own, so "abc|50" gives 4096 and 50.
-                LowerLimitPixelSide = PropertyConverter.GetInt32FromString(splitted[0], LowerLimitPixelSideDefault);
-                LowerLimitTileCount = PropertyConverter.GetInt32FromString(splitted[1], LowerLimitTileCountDefault);
+                return current.WithLimits(
+                    PropertyConverter.GetInt32FromString(splitted[0], LowerLimitPixelSideDefault),
+                    PropertyConverter.GetInt32FromString(splitted[1], LowerLimitTileCountDefault));
             }
         }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Immutable set of the three settings, so they can only be replaced together.
+    /// </summary>
+    private sealed class PyramidSettings
+    {
+        public static readonly PyramidSettings Default =
+            new(LowerLimitPixelSideDefault, LowerLimitTileCountDefault, IsPyramidHandlerEnabledDefault);
+
+        private PyramidSettings(int lowerLimitPixelSide, int lowerLimitTileCount, bool isEnabled)
+        {
+            LowerLimitPixelSide = lowerLimitPixelSide;
+            LowerLimitTileCount = lowerLimitTileCount;
+            IsEnabled = isEnabled;
+        }
+
+        public int LowerLimitPixelSide { get; }
+
+        public int LowerLimitTileCount { get; }
+
+        public bool IsEnabled { get; }
+
+        public PyramidSettings WithLimits(int lowerLimitPixelSide, int lowerLimitTileCount) =>
+            new(lowerLimitPixelSide, lowerLimitTileCount, IsEnabled);
+
+        public PyramidSettings WithIsEnabled(bool isEnabled) =>
+            new(LowerLimitPixelSide, LowerLimitTileCount, isEnabled);
     }
 }
